The mission replay list is hard to maintain because the same work is spelled out several times. The full map config is looked up again for each of the three reduced rewards. The reduce-and-floor formula is copied three times. The daily replay limit is a bare 3 in the button check. The find-child-and-set-text chain appears four times. Turning on the skull icons takes a hand-kept counter and a break. I want the same behaviour with each of these written once, so that a change to the ratio, the limit or a label cannot drift between copies.

Each finished mission gets a MissionItem. The loop in OnEnable clones the map config for that mission. It then overwrites exp, dollar and gold on the clone with a reduced amount. Each of those three lines calls Configurator.Ins.GetMapData(missionIdx + 1) again, scales the result by redoRewardRatio, truncates it to int and lifts it to at least 1 with Mathf.Max. The expression missionIdx + 1 is written out five times in the loop: once for the clone, once for the redo data and three times inside the reward lines. The truncation comment sits above the exp line only, so it reads as if it covered just that field.

I want to fetch the source map once into a local, clone that, and read the original rewards from the same local. That is four lookups reduced to one. It is safe as long as GetMapData is a plain lookup that returns the same shared config object on every call. The comment about the clone protecting the shared config map says as much, so this is probably the case. Keeping the unreduced values on the source object also makes it obvious that the reduction always starts from the full reward and never from a value that has already been scaled.

The formula itself belongs in a small private helper that takes the full reward and returns the replay reward. The worked example comment moves with it, so it describes the formula where the formula actually lives. I give the helper a float parameter. The original expression multiplies the field by a float either way, so an int field converts to float exactly as it does today. This also means the helper compiles whether the reward fields are ints or floats. The result is still an int from Mathf.Max over two ints, assigned back to the same fields. With an exp of 47, the current code gives (int)(47 * 0.2) = 9 and Mathf.Max(9, 1) = 9. The helper gives 9 as well. A gold reward of 3 gives 0.6, truncated to 0 and raised to 1, both before and after. A reward of 0 still becomes 1, which matches the current floor.

The limit of three replays per day is a literal in SetMissionItemValue, and its comment says "Three or more". I name it as a const next to redoRewardRatio, with a summary like the one the ratio has, and rewrite the comment to refer to the limit instead of the number. The comparison stays >=. A doTime of 2 leaves the button active with a listener attached. A doTime of 3 or more disables it and attaches no listener, exactly as now. I do not make the limit serialized or public. It is not a setting anything else reads, and that would be a feature rather than a cleanup.

The label code repeats Utils.FindDeepChild(...).GetComponent<CText>().SetText(...) four times. For the prices, it first finds the price node into a temporary and then searches that node for "Amount". A helper taking a parent Transform, a child name and the text covers all four. The price calls pass Utils.FindDeepChild(missionItemGO, "PriceDollar") or "PriceGold" straight in as the parent. That works because the code already passes FindDeepChild's result back into FindDeepChild, so its return type is accepted as a parent. The strings stay identical: "Mission : " + map.level, map.mapDesc, and the dollar and gold amounts concatenated with "". The order of the calls does not change either.

The skull loop keeps two counters, curTime and count, walks the container with foreach and breaks once count reaches curTime. The intent is just to activate the first doTime children. A for loop over GetChild up to Mathf.Min(redoData.doTime, skullContainer.childCount) says that directly. Take a doTime of 2 with five skulls. Both versions activate children 0 and 1 and leave 2 to 4 untouched. With a doTime of 7 and five skulls, the foreach stops when it runs out of children and the min stops at 5, so the outcome matches. If doTime were ever negative, the old loop would break on the first child and the new loop would not run at all. Either way nothing changes. The existing comment that the remaining skulls keep their prefab state is still accurate, so it stays.

I leave ResetRedoMission alone. Its guarded reset of doTime could be shortened, but setting every counter to 0 without the check would also overwrite negative values that are left untouched today. That would change saved data, so it is outside a pure refactor. The class and its OnEnable entry point keep their names and shape, and the menu adds the component by type, so nothing outside needs to change. The new helpers and the constant are private.

The edge cases to keep in view are the floor at 1 and the exact limit boundary. A zero, a small reward like 3 and a large one like 47 must give 1, 1 and 9. A doTime of exactly the limit must disable the button, and one less must leave it clickable with the reduced-reward map bound to the listener. The listener still captures the clone, not the shared config. That clone is still the map that Controller.Ins.SetChooseMap receives.

A test for this screen should enable it with a known set of finished missions and check three things on each item: the reward texts show the reduced values, the Go button's interactable state matches doTime against the limit, and exactly min(doTime, childCount) skulls become active. It should also confirm that the shared config map still has its full rewards afterwards. That is the property the clone exists to protect, and it is the most likely thing to break if anyone later reuses the source local carelessly.

@@ -12,6 +12,10 @@
 	/// Replays pay this fraction of each reward, with a minimum of 1.
 	/// </summary>
 	float redoRewardRatio = 0.2f;
+	/// <summary>
+	/// Replays allowed per mission per day; once reached, the Go button is disabled.
+	/// </summary>
+	const int maxRedoPerDay = 3;
 	private void OnEnable()
 	{
 		ResetRedoMission();
@@ -24,20 +28,30 @@
 		for (int i = 0; i < listMissionIdxToShow.Count; i++)
 		{
 			int missionIdx = listMissionIdxToShow[i];
+			int missionId = missionIdx + 1;
 			var missionItemGO = (Instantiate(missionItemResource) as GameObject);
 			missionItemGO.transform.SetParent(missionItemContainer);
 			missionItemGO.transform.localScale = Vector3.one;
 			missionItemGO.transform.localPosition = Vector3.zero;
 			// The clone lets the reduced rewards be set without changing the shared config map.
-			var map = Configurator.Ins.GetMapData(missionIdx+1).Clone() as MapDataParser.Map;
-			var redoData = PlayerSave.Ins.GetOrCreateMissionRedoData(missionIdx + 1);
-			// For example, 47 exp times 0.2 is 9.4, which truncates to 9. A reward of 3 gives 0.6,
-			// which truncates to 0 and is raised to 1.
-			map.reward.exp = Mathf.Max((int)(Configurator.Ins.GetMapData(missionIdx + 1).reward.exp * redoRewardRatio),1);
-			map.reward.dollar = Mathf.Max((int)(Configurator.Ins.GetMapData(missionIdx + 1).reward.dollar * redoRewardRatio),1);
-			map.reward.gold = Mathf.Max((int)(Configurator.Ins.GetMapData(missionIdx + 1).reward.gold * redoRewardRatio),1);
+			var sourceMap = Configurator.Ins.GetMapData(missionId);
+			var map = sourceMap.Clone() as MapDataParser.Map;
+			var redoData = PlayerSave.Ins.GetOrCreateMissionRedoData(missionId);
+			map.reward.exp = GetRedoReward(sourceMap.reward.exp);
+			map.reward.dollar = GetRedoReward(sourceMap.reward.dollar);
+			map.reward.gold = GetRedoReward(sourceMap.reward.gold);
 			SetMissionItemValue(missionItemGO.transform, map, redoData);
 		}
+	}
+
+	/// <summary>
+	/// Scales a full reward down to the replay reward, with a minimum of 1.
+	/// </summary>
+	int GetRedoReward(float fullReward)
+	{
+		// For example, 47 exp times 0.2 is 9.4, which truncates to 9. A reward of 3 gives 0.6,
+		// which truncates to 0 and is raised to 1.
+		return Mathf.Max((int)(fullReward * redoRewardRatio), 1);
 	}
 
 	void ResetRedoMission()
@@ -64,9 +78,9 @@
 	{
 		//btn Go
 		var btn = Utils.FindDeepChild(missionItemGO, "btnGo").GetComponent<Button>();
-		// Three or more replays today disable the button. Otherwise, the click selects the cloned
-		// map with its reduced rewards.
-		if(redoData.doTime >= 3)
+		// Reaching maxRedoPerDay replays today disables the button. Otherwise, the click selects
+		// the cloned map with its reduced rewards.
+		if(redoData.doTime >= maxRedoPerDay)
 		{
 			btn.interactable = false;
 		}
@@ -78,30 +92,23 @@
 				EventManager.fire(Constants.ZCEvent.OnChooseLevel.ToString(), null);
 			});
 		}
-		Utils.FindDeepChild(missionItemGO, "Mission").GetComponent<CText>().SetText("Mission : " + map.level);
-		Utils.FindDeepChild(missionItemGO, "Title").GetComponent<CText>().SetText(map.mapDesc);
-		var t_priceDollar = Utils.FindDeepChild(missionItemGO, "PriceDollar");
-		Utils.FindDeepChild(t_priceDollar, "Amount").GetComponent<CText>().SetText(map.reward.dollar + "");
-		var t_priceGold = Utils.FindDeepChild(missionItemGO, "PriceGold");
-		Utils.FindDeepChild(t_priceGold, "Amount").GetComponent<CText>().SetText(map.reward.gold + "");
-	
+		SetChildText(missionItemGO, "Mission", "Mission : " + map.level);
+		SetChildText(missionItemGO, "Title", map.mapDesc);
+		SetChildText(Utils.FindDeepChild(missionItemGO, "PriceDollar"), "Amount", map.reward.dollar + "");
+		SetChildText(Utils.FindDeepChild(missionItemGO, "PriceGold"), "Amount", map.reward.gold + "");
 
-		int curTime = redoData.doTime;
-		int count = 0;
 		var skullContainer = Utils.FindDeepChild(missionItemGO, "YelloSkullContainer").transform;
 		// Turns on the first doTime skull icons and leaves the rest in the state the prefab gave
 		// them.
-		foreach (Transform skull in skullContainer)
+		int skullsToShow = Mathf.Min(redoData.doTime, skullContainer.childCount);
+		for (int s = 0; s < skullsToShow; s++)
 		{
-			if (count < curTime)
-			{
-				skull.gameObject.SetActive(true);
-				count++;
-			}
-			else
-			{
-				break;
-			}
+			skullContainer.GetChild(s).gameObject.SetActive(true);
 		}
 	}
+
+	void SetChildText(Transform parent, string childName, string text)
+	{
+		Utils.FindDeepChild(parent, childName).GetComponent<CText>().SetText(text);
+	}
 }
